When an Ixu camera property cannot be routed, the router works out a readable description of its id and then throws it away, so nobody can tell which properties were missed. Let code holding the router look up the ids reported as not found, each with its description, since the router was created or last reset. Other camera families may stay without entries for now.

The Ixu override of `NotFound` already does the useful half of the job. It asks `Enum.IsDefined` whether the id is a known `CamProps.Ixu` member, then evaluates either the member name or a "#id" string. Both results are bare expression statements, so the text is built and dropped. Its comment says the base `Perform` lands here when no table key matches and also when the lookup or the setter throws, so both kinds of failure vanish without a trace. A setter table that lacks an entry looks the same from outside as one that is complete.

I want to keep that description and make it readable. The storage goes in the base `PropertyRouter`, next to `ResetAllProperties`, with a protected `RecordNotFound` that a subclass calls from its own `NotFound`. Only the subclass knows which enum names its ids, so the text has to come from there. Keeping everything inside the Ixu router would work too, but the Ixm router also overrides `NotFound(int id)`, and a shared place lets it join later with one call. Until then its `NotFoundProperties` is simply empty, and the comment on the property says that this can happen. Changing the signature of `NotFound` to return the text is not an option, because that override has to keep compiling.

Take id 999999, assuming the enum does not define it. Today the else branch formats "#999999" and nothing holds on to it. With the new lines `NotFoundProperties` contains 999999 mapped to "#999999". For an id that is defined, such as the one behind `CaptureEnabled`, today the name is computed and lost; afterwards the entry maps that number to "CaptureEnabled", provided no other member shares the value. Reporting the same id twice must not throw, so I assign through the indexer and one entry remains.

Reset needs a decision. `ResetAllProperties` replays the initializers so that the camera starts over, and misses from before that point would be misleading next to whatever is reported afterwards. I therefore clear the record first and then run the initializers as before. The comment there claims that nothing happens when none are registered, which stops being true, so it changes as well. The cost is that anyone who wants the old entries has to read them before resetting. An id that is missed once and routed successfully later keeps its entry until the reset; I accept that, since the record says what was reported, not what is currently broken.

I don't know which threads deliver the callbacks, so writes, the clear and reads all take the same lock, and the property returns a copy. A caller can then enumerate it while further reports arrive. A test should pin down the "#id" form for an undefined id, the member name for a defined one, a single entry after a repeated report, an earlier snapshot left untouched by later reports, and an empty result after `ResetAllProperties`.

@@ -28,18 +28,18 @@
             {
                 /// <summary>
                 /// Called by the base Perform when no table key matches an incoming id, or when the
-                /// lookup or the setter throws. Enum.IsDefined picks between the Ixu enum member
-                /// name and a "#id" form of the number.
+                /// lookup or the setter throws. Records the id under its Ixu enum member name, or
+                /// under a "#id" form of the number when Enum.IsDefined does not know it.
                 /// </summary>
                 public override void NotFound(int id)
                 {
                     if (Enum.IsDefined(typeof(CamProps.Ixu), id))
                     {
-                        ((CamProps.Ixu) id).ToString();
+                        RecordNotFound(id, ((CamProps.Ixu) id).ToString());
                     }
                     else
                     {
-                        string.Format("#{0}", id);
+                        RecordNotFound(id, string.Format("#{0}", id));
                     }
                 }
 
@@ -267,11 +267,43 @@
                     _propertyInitializers.Add(initializer);
                 }
 
-                /// <summary>
-                /// Replays every recorded initializer; if none were registered, nothing happens.
+                private readonly Dictionary<int, string> _notFoundProperties = new Dictionary<int, string>();
+
+                /// <summary>
+                /// Snapshot of the ids reported as not found since creation or the last reset, each
+                /// with its description. Stays empty if the subclass never calls RecordNotFound.
+                /// </summary>
+                public IReadOnlyDictionary<int, string> NotFoundProperties
+                {
+                    get
+                    {
+                        lock (_notFoundProperties)
+                        {
+                            return new Dictionary<int, string>(_notFoundProperties);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Meant to be called from NotFound; a repeated id keeps a single entry.
+                /// </summary>
+                protected void RecordNotFound(int id, string description)
+                {
+                    lock (_notFoundProperties)
+                    {
+                        _notFoundProperties[id] = description;
+                    }
+                }
+
+                /// <summary>
+                /// Forgets the ids recorded as not found, then replays every recorded initializer.
                 /// </summary>
                 public void ResetAllProperties()
                 {
+                    lock (_notFoundProperties)
+                    {
+                        _notFoundProperties.Clear();
+                    }
                     foreach (var initializer in _propertyInitializers)
                     {
                         initializer();
